Attribute values come in as JSON and are hard to read. Because an attribute's Value is typed as object, System.Text.Json fills it with a JsonElement rather than a string, number or bool. Every place that reads a value has to unwrap it by hand, and a plain cast or Convert call fails at run time. Finding one attribute by its system name in an object, a table row or a user also means writing the same loop each time. I want one consistent way, on the API shapes themselves, to read a value as text, number, flag or date, and to look an attribute up by system name. The JSON that is read and written must not change.

Today every class here is a bag of properties with no logic, and the header comment says so. Most members are already typed: strings, bools, arrays of nested shapes. The one exception is JAttribute.Value, which is declared as object. Its doc comment explains the consequence. When System.Text.Json binds a request, that property receives a JsonElement, not a string or number. Code that builds a reply, on the other hand, can assign an ordinary CLR value such as a string, a double or a DateTime. So the same property can hold two quite different kinds of thing, and each reader has to know which one it is looking at.

Here is what that means for one attribute. The request body is {"SysName":"A_SUM","Value":12.5}. Value is then a JsonElement whose ValueKind is Number. Convert.ToDouble(attr.Value) throws InvalidCastException, because JsonElement is not IConvertible. (string)attr.Value throws too. attr.Value as string silently gives null. Calling ToString on the element happens to give "12.5", but that is luck, not a contract. Now take the body {"SysName":"A_NAME","Value":null}. Depending on how the serializer handles the token, Value is null or an element of kind Null, so a reader must cover both cases. The controller writes incoming user and object data into the server, so it almost certainly reads attribute values from requests. Each such place is exposed to these pitfalls.

The second gap is lookup. JObject.TAttributes, JTableRow.TAttributes and JUser.TAttributes are all arrays of JAttribute. Getting one attribute by SysName means a null check on the array plus a loop or a LINQ query, and every caller writes it again. The arrays come straight from client JSON, so they can be null or contain null entries. A hand-written lookup that forgets either case throws NullReferenceException.

I want the shapes to answer both questions themselves. JAttribute gets four readers. GetString returns text or null. TryGetDouble, TryGetBoolean and TryGetDateTime follow the usual Try pattern: they report whether the value could be read, and they put a known default into the out parameter when it could not. JObject, JTableRow and JUser each get FindAttribute(sysName). All three delegate to one internal static lookup at the end of the namespace, so the comparison rule lives in one place.

One constraint drives the shape of this: nothing may change on the wire. System.Text.Json and MVC model binding only look at public properties, never at methods. So adding methods leaves both request binding and reply serialization exactly as they are. I deliberately add no computed properties such as a StringValue or a Number. A property would show up in every serialized JAttribute and would change the reply format that clients rely on. For the same reason Value stays typed as object. Turning it into a string or a JsonElement would break the places that assign CLR values when building replies, and it would change what those replies contain.

The other approach the code suggests is to fix this during deserialization: register a converter so Value always comes in as a string or a boxed number. That would move the problem into serializer configuration, outside these shapes. It would also still leave two forms, since code can assign any CLR value. Reading both forms at the point of use is simpler and stays local to the type that causes the trouble.

GetString keeps JSON strings and CLR strings as their content. JSON null, an undefined element and a null Value all become null. Other JSON values return their raw JSON text, so a number sent as 12.50 stays "12.50" and an array or object comes back as its JSON. A CLR bool gives "true" or "false", the same spelling a JSON bool yields as raw text. That way both forms agree. Other CLR values go through IFormattable with the invariant culture, so a double assigned in code never picks up a comma decimal separator from the server's locale. Anything that is not formattable falls back to ToString.

TryGetDouble accepts a JSON number, a JSON string or CLR string holding a number in invariant format, and the CLR types double, float, decimal, int and long. Text is parsed with NumberStyles.Float and the invariant culture. So "12.5" reads as 12.5, but "12,5" fails and returns false with result 0. I prefer that to guessing a culture, because the API shapes have no culture of their own. A CLR bool or DateTime is not treated as a number; it falls to the default branch and returns false. Going through IConvertible would have turned true into 1 and thrown for DateTime, so I avoid it.

TryGetBoolean accepts JSON true and false, CLR bools, and text that bool.TryParse understands, which means "true" or "false" in any letter case. Numbers such as 0 and 1 are not read as flags, and it returns false for them. I keep it that way because there is no rule that settles what 2 or 0.5 would mean.

TryGetDateTime reads CLR DateTime directly. Text, whether it came in as a JSON string or was assigned as a string, is parsed with the invariant culture and DateTimeStyles.RoundtripKind. For example, "2024-03-01T10:00:00Z" comes back with Kind Utc, and "2024-03-01" comes back as Unspecified. I use the same parse for both text forms rather than JsonElement.TryGetDateTime. That method only accepts ISO 8601, which would make a JSON string and the same text assigned in code disagree. On failure the result is DateTime.MinValue, the same value JAPIEventFilter uses for an absent date.

FindAttribute uses an ordinal, case-sensitive comparison on SysName and returns the first match. It returns null when the array is null, when sysName is null, or when nothing matches, and it skips null entries. I use ordinal because system names are identifiers, not display text; if they were matched case-insensitively, two attributes differing only in case would become ambiguous. The shared lookup is internal, so the only public surface it adds is the three FindAttribute methods.

Two comments have to be corrected. The header claims the shapes have no logic of their own, which will no longer be true, so it needs to say which reading helpers exist and that they leave the JSON unchanged. The Value comment says readers must handle JsonElement themselves; it should point to the four readers instead. Adding the readers needs System.Text.Json for JsonElement and JsonValueKind, and System.Globalization for the culture and parse styles. The project already depends on System.Text.Json, which the Value comment names. Nothing existing is renamed or retyped, so the controller's uses of JUser, JRole, JFileDef, JMail and the request members compile and behave as before.

Tests should cover these points. A JAttribute deserialized from {"Value":12.5} gives TryGetDouble true with 12.5, and GetString "12.5". The same attribute with Value assigned 12.5d in code gives the same results. {"Value":"12,5"} gives false and 0. {"Value":true} and a CLR true both give TryGetBoolean true, and GetString "true" for both. {"Value":1} gives TryGetBoolean false. {"Value":"2024-03-01T10:00:00Z"} gives a Utc DateTime. A null Value makes GetString return null and every Try method return false. For lookup, tests should show that FindAttribute on a JObject with null TAttributes returns null, that a null element in the array is skipped, and that "a_sum" does not find "A_SUM". A round-trip test should show that serializing a JAttribute produces exactly the properties SysName, Value, Type and TTableRows, as it does now.

@@ -1,13 +1,18 @@
 /*
- * Data shapes of the JSON API, with no logic of their own. JRequest gathers the inputs a call may
- * carry, and the other classes describe objects, files, versions, users, roles, permissions,
- * object types, locks and events in requests and replies. They nest: JObject holds arrays of
- * JAttribute, JFile and JVersion, and JAttribute holds JTableRow rows whose cells are JAttribute
- * again. JUser holds classifiers, groups and attributes. Fields absent from the JSON leave
- * reference properties null and value properties at their defaults.
+ * Data shapes of the JSON API. JRequest gathers the inputs a call may carry, and the other
+ * classes describe objects, files, versions, users, roles, permissions, object types, locks and
+ * events in requests and replies. They nest: JObject holds arrays of JAttribute, JFile and
+ * JVersion, and JAttribute holds JTableRow rows whose cells are JAttribute again. JUser holds
+ * classifiers, groups and attributes. Fields absent from the JSON leave reference properties null
+ * and value properties at their defaults.
+ * The only logic here reads these shapes: JAttribute turns its Value into text, numbers, flags or
+ * dates whether it holds a JsonElement or a CLR value, and JObject, JTableRow and JUser find an
+ * attribute by SysName. All of it is methods, so the JSON that is read and written stays as it is.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.Json;
 using Microsoft.AspNetCore.Mvc;
 
 namespace TDMSAPI.JClass
@@ -53,6 +58,15 @@
     [ReadOnly(true)] public JAttribute[] TAttributes { get; set; }
     [ReadOnly(true)] public JFile[] TFiles { get; set; }
     [ReadOnly(true)] public JVersion[] TVersions { get; set; }
+
+    /// <summary>
+    /// Finds an attribute in TAttributes by SysName (ordinal, case-sensitive); null when
+    /// TAttributes is null or holds no such attribute.
+    /// </summary>
+    public JAttribute FindAttribute(string sysName)
+    {
+      return JAttributeLookup.Find(TAttributes, sysName);
+    }
   }
 
   public class JObjects
@@ -94,7 +108,8 @@
     public string SysName { get; set; }
     /// <summary>
     /// Typed as object: System.Text.Json deserializes a JSON value into such a property as a
-    /// JsonElement, not as a string or number, so code that reads it must handle that.
+    /// JsonElement, not as a string or number, while code may assign a plain CLR value. GetString,
+    /// TryGetDouble, TryGetBoolean and TryGetDateTime read either form.
     /// </summary>
     public object Value { get; set; }
     public string Type { get; set; }
@@ -103,11 +118,137 @@
     /// JTableRow.
     /// </summary>
     public JTableRow[] TTableRows { get; set; }
+
+    /// <summary>
+    /// Value as text: null for no value or JSON null, the content of a JSON string, the raw JSON
+    /// text of other JSON values, "true" or "false" for a bool, and other CLR values formatted with
+    /// the invariant culture.
+    /// </summary>
+    public string GetString()
+    {
+      switch (Value)
+      {
+        case null:
+          return null;
+        case JsonElement element:
+          switch (element.ValueKind)
+          {
+            case JsonValueKind.Null:
+            case JsonValueKind.Undefined:
+              return null;
+            case JsonValueKind.String:
+              return element.GetString();
+            default:
+              return element.GetRawText();
+          }
+        case string text:
+          return text;
+        case bool flag:
+          return flag ? "true" : "false";
+        case IFormattable formattable:
+          return formattable.ToString(null, CultureInfo.InvariantCulture);
+        default:
+          return Value.ToString();
+      }
+    }
+
+    /// <summary>
+    /// Reads Value as a number from a JSON number, a CLR double, float, decimal, int or long, or
+    /// text in the invariant culture (a dot as decimal separator). Returns false, with result 0,
+    /// for anything else.
+    /// </summary>
+    public bool TryGetDouble(out double result)
+    {
+      result = 0;
+      switch (Value)
+      {
+        case JsonElement element when element.ValueKind == JsonValueKind.Number:
+          return element.TryGetDouble(out result);
+        case JsonElement element when element.ValueKind == JsonValueKind.String:
+          return double.TryParse(element.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        case string text:
+          return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        case double number:
+          result = number;
+          return true;
+        case float number:
+          result = number;
+          return true;
+        case decimal number:
+          result = (double)number;
+          return true;
+        case int number:
+          result = number;
+          return true;
+        case long number:
+          result = number;
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Reads Value as a flag from JSON true or false, a CLR bool, or the text "true" or "false" in
+    /// any case. Numbers are not read as flags. Returns false, with result false, otherwise.
+    /// </summary>
+    public bool TryGetBoolean(out bool result)
+    {
+      result = false;
+      switch (Value)
+      {
+        case JsonElement element when element.ValueKind == JsonValueKind.True:
+          result = true;
+          return true;
+        case JsonElement element when element.ValueKind == JsonValueKind.False:
+          return true;
+        case JsonElement element when element.ValueKind == JsonValueKind.String:
+          return bool.TryParse(element.GetString(), out result);
+        case string text:
+          return bool.TryParse(text, out result);
+        case bool flag:
+          result = flag;
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Reads Value as a date from a CLR DateTime or from text, JSON or CLR alike, parsed with the
+    /// invariant culture and DateTimeStyles.RoundtripKind. Returns false, with result
+    /// DateTime.MinValue, otherwise.
+    /// </summary>
+    public bool TryGetDateTime(out DateTime result)
+    {
+      result = DateTime.MinValue;
+      switch (Value)
+      {
+        case JsonElement element when element.ValueKind == JsonValueKind.String:
+          return DateTime.TryParse(element.GetString(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result);
+        case string text:
+          return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result);
+        case DateTime time:
+          result = time;
+          return true;
+        default:
+          return false;
+      }
+    }
   }
 
   public class JTableRow
   {
     public JAttribute[] TAttributes { get; set; }
+
+    /// <summary>
+    /// Finds a cell in TAttributes by SysName (ordinal, case-sensitive); null when TAttributes is
+    /// null or holds no such cell.
+    /// </summary>
+    public JAttribute FindAttribute(string sysName)
+    {
+      return JAttributeLookup.Find(TAttributes, sysName);
+    }
   }
 
   public class JFile
@@ -172,6 +313,15 @@
     public JClassifier PositionClassifier { get; set; }
     public JGroup[] Groups { get; set; }
     public JAttribute[] TAttributes { get; set; }
+
+    /// <summary>
+    /// Finds an attribute in TAttributes by SysName (ordinal, case-sensitive); null when
+    /// TAttributes is null or holds no such attribute.
+    /// </summary>
+    public JAttribute FindAttribute(string sysName)
+    {
+      return JAttributeLookup.Find(TAttributes, sysName);
+    }
   }
 
   public class JClassifier
@@ -244,4 +394,24 @@
     public string LockUser { get; set; }
     public string LockTime { get; set; }
   }
+
+  /// <summary>
+  /// The attribute lookup shared by the shapes that carry attribute arrays.
+  /// </summary>
+  internal static class JAttributeLookup
+  {
+    /// <summary>
+    /// Returns the first attribute whose SysName equals sysName by ordinal comparison, skipping
+    /// null entries; null when the array or sysName is null or nothing matches.
+    /// </summary>
+    public static JAttribute Find(JAttribute[] attributes, string sysName)
+    {
+      if (attributes == null || sysName == null) return null;
+      foreach (JAttribute attribute in attributes)
+      {
+        if (attribute != null && string.Equals(attribute.SysName, sysName, StringComparison.Ordinal)) return attribute;
+      }
+      return null;
+    }
+  }
 }
